ParseQueryString returns every key and value exactly as it is spelled in the link. Text with spaces, ampersands or accents comes back full of percent escapes and plus signs, a value that itself contains an equals sign is lost entirely, and a fragment at the end of a link sticks to the last value. Let a caller ask for the decoded reading, in which keys and values come back as their sender meant them, all of these cases included. Calls that do not ask for it must keep getting exactly today's results.

ParseQueryString cuts off everything up to the first question mark, splits the rest on ampersands, and splits each piece on the equals sign. Its summary says outright that there is no URL decoding, so whatever encoding the link carries reaches the caller untouched. That is enough for plain identifiers and numbers, but any text meant for people arrives in its transport spelling.

There is a second loss in the same loop. Regex.Split on the equals sign returns as many parts as there are separators plus one, and only a result of length two keeps its value. The comment there states the outcome: "a=b=c" becomes key "a" with an empty value. A bare equals sign inside a value is common, for instance as trailing padding, and the caller can't tell such a dropped value from one that was never sent. The third gap is the fragment: only the front of the string is trimmed, so a trailing "#top" stays glued to the last value.

Two inputs make this concrete. For "?title=Big%20Sale+today&code=ab==" the present lines give title as "Big%20Sale+today" and code as an empty string, because the second piece splits into four parts. With decoding requested, title becomes "Big Sale today" and code becomes "ab==". For "page?a=x%26y#top" the present value of a is "x%26y#top", and the decoded one is "x&y".

I want this to be opt-in. PushNotificationManager passes parsedUri.Query to this method and reads the collection that comes back. It may already unescape values itself, which I would have to check, and decoding twice corrupts text: "%2525" should end as "%25", not "%". An optional bool parameter named decode, defaulting to false, leaves that call compiling as written and returning what it returns now. A separate public method would repeat the question mark handling and the ampersand loop for no gain.

Decoding the whole string up front would be shorter, but it is wrong. An escaped ampersand would turn into a real one before the split and cut a value in two, and an escaped equals sign in a key would move the boundary between key and value. So the structure has to be read first and the individual parts decoded afterwards. The caller can't safely repair this from outside by unescaping its argument, which is a good reason for the option to live in the parser.

The order matters inside a single part as well. In form encoding a plus sign means a space, while a real plus travels as "%2B". Replacing plus signs before resolving the escapes keeps the two apart: "1%2B1+x" ends as "1+1 x". The other way round, the real plus would be turned into a space too. Uri.UnescapeDataString handles the percent escapes, including multi-byte UTF-8 sequences, and System is already imported. It does not treat plus as a space, hence the explicit replacement.

For the pair split I use a small private helper that cuts at the first equals sign and returns either two decoded strings or one. That matches the shape the loop already consumes, so the length test below it works for both modes without another branch. A piece with no equals sign yields one element and is treated as a key without a value, just as it is today. An empty piece still yields one empty string, so the existing comment about empty input holds in either mode.

The fragment is cut only when decoding is on, and only after the question mark step. A literal hash inside a value has to be written as "%23" in a valid link, so a bare one marks the end of the query. Because the cut happens before any unescaping, an escaped hash survives and comes back as a real one. Without the option a bare hash stays in the value as now, because changing that would alter results nobody asked to change.

The comments need care, since several of them become only half true. The summary can no longer claim that there is no decoding, so it should describe the shared behaviour and leave the difference to the parameter description. The remark about "a=b=c" has to be limited to the raw mode. The file header mentions query string parsing as well, and a few words there keep it accurate.

Tests should first pin the default: "a=b=c" gives an empty value, "x%26y" stays escaped, and a plus stays a plus. With decoding on, they should cover an escaped ampersand and an escaped equals sign in both key and value, "%2B" next to a plain plus, a value ending in equals signs, a key with no value, a repeated key, and a link with a fragment. A lone percent sign such as "100%" is worth a case too: I expect it to pass through unchanged, but that rests on the runtime's UnescapeDataString and should be confirmed in the player builds.

@@ -1,6 +1,7 @@
 /*
  * Gathers static helpers: numeric remapping, a line intersection test, a bounds check, query
- * string parsing, dictionary merging, deck mana averaging, an Android Wi-Fi MAC lookup and
+ * string parsing with optional decoding, dictionary merging, deck mana averaging, an Android
+ * Wi-Fi MAC lookup and
  * analytics lookups. The analytics helpers classify a store purchase by which named scenes are
  * loaded and by the product's categories and item type, returning EventTrackingManager enum
  * values. In each chain of checks the first match wins, so the order of the checks decides the
@@ -80,11 +81,18 @@
         }
 
         /// <summary>
-        /// Splits a query string into pairs with no URL decoding; everything up to and including
-        /// the first '?' is dropped first. For example "page?a=1&amp;b" gives a="1" and b="".
-        /// Repeated keys are appended by NameValueCollection rather than replaced.
-        /// </summary>
-        public static NameValueCollection ParseQueryString(string s)
+        /// Splits a query string into pairs; everything up to and including the first '?' is
+        /// dropped first. For example "page?a=1&amp;b" gives a="1" and b="". Repeated keys are
+        /// appended by NameValueCollection rather than replaced.
+        /// </summary>
+        /// <param name="s">Query string, or a link that contains one.</param>
+        /// <param name="decode">
+        /// False, the default, keeps keys and values exactly as they are written in s. True reads
+        /// them as URL encoded: a fragment after '#' is dropped, only the first '=' of a pair
+        /// separates key from value, '+' becomes a space and percent escapes are resolved. For
+        /// example "a=x%26y+z=1" gives a="x&amp;y z=1".
+        /// </param>
+        public static NameValueCollection ParseQueryString(string s, bool decode = false)
         {
             NameValueCollection nvc = new NameValueCollection();
 
@@ -92,6 +100,13 @@
             if (s.Contains("?"))
             {
                 s = s.Substring(s.IndexOf('?') + 1);
+            }
+
+            // Inside a value '#' has to be written as %23, so a bare one starts the fragment,
+            // which does not belong to the last pair.
+            if (decode && s.Contains("#"))
+            {
+                s = s.Substring(0, s.IndexOf('#'));
             }
 
 
@@ -99,9 +114,9 @@
             // empty input yields one piece, which becomes an empty key with an empty value.
             foreach (string vp in Regex.Split(s, "&"))
             {
-                string[] singlePair = Regex.Split(vp, "=");
-                // Only a piece with exactly one '=' keeps its value; "a=b=c" becomes key "a" with
-                // an empty value.
+                string[] singlePair = decode ? SplitEncodedPair(vp) : Regex.Split(vp, "=");
+                // Without decoding, only a piece with exactly one '=' keeps its value; "a=b=c"
+                // becomes key "a" with an empty value. With decoding its value is "b=c".
                 if (singlePair.Length == 2)
                 {
                     nvc.Add(singlePair[0], singlePair[1]);
@@ -114,6 +129,35 @@
             }
 
             return nvc;
+        }
+
+        /// <summary>
+        /// Splits one URL encoded piece at its first '=' and decodes both halves; a piece without
+        /// '=' gives a single element holding the decoded key.
+        /// </summary>
+        private static string[] SplitEncodedPair(string piece)
+        {
+            int separator = piece.IndexOf('=');
+            if (separator < 0)
+            {
+                return new string[] { DecodeQueryPart(piece) };
+            }
+
+            // The split comes before decoding, so an escaped '=' (%3D) in the key stays in the key.
+            return new string[]
+            {
+                DecodeQueryPart(piece.Substring(0, separator)),
+                DecodeQueryPart(piece.Substring(separator + 1))
+            };
+        }
+
+        /// <summary>
+        /// Turns '+' into a space and resolves percent escapes in a single key or value.
+        /// </summary>
+        private static string DecodeQueryPart(string part)
+        {
+            // '+' is replaced first; afterwards an escaped plus (%2B) would become a space too.
+            return Uri.UnescapeDataString(part.Replace('+', ' '));
         }
 
         /// <summary>
